The table tests only cover the path where the user types a number and presses OK in the add and copy dialogs. Nothing checks what happens when the user cancels, which is how a building gets added by mistake. I want a test showing that cancelling either dialog leaves the building list and the table rows exactly as they were.

The test helpers answer modal dialogs in one way only. MedDialog runs a WinForms timer that polls the open modal forms while a blocking action runs. MedInput, built on top of it, looks up the OK button with the ampersand stripped, fills the first TextBox and clicks OK. That is enough for the test that adds building 202 and copies to 303. It does not reach the other half of each of those handlers, where the dialog comes back without an answer.

This is the half most likely to go wrong without anyone noticing. An input box that is cancelled probably hands back an empty string. If the handler does not check for that, it may append a building with number 0, or a copy of the current row. Neither would show up until someone saved the data.

I want a second dialog responder next to MedInput that presses the cancel button instead of OK. It follows the same pattern: take the button text without ampersands, return false when no matching button is open so the timer tries again on its next tick, and return true once the button has been clicked. The program's own dialogs may be labelled in English or Norwegian. The OK lookup only has to match "OK", but a cancel button may read "Cancel" or "Avbryt", so the responder accepts both. I could instead set DialogResult.Cancel on the form or close it directly. Pressing the button is closer to what a user does, and it runs whatever click handling the dialog attaches to that button. MedInput's own lookup already relies on button text, so this choice stays consistent with it. I am also not changing MedDialog itself, because several other tests depend on it exactly as it is.

The new test sets up one building, 101, and opens the table. It cancels the add dialog and asserts that the list still holds a single building and the grid still has one row. Then it sets the current cell to row 0, cancels the copy dialog, and asserts that the list of building numbers is exactly { 101 } and the grid still has one row. Today the add-and-copy test shows that, starting from { 101 }, answering "202" and then "303" gives three buildings. With cancel answered both times, the expectation is that nothing at all is added. Checking both the model list and the grid catches a handler that updates one and not the other.

One edge case: if a handler does not open a dialog with a cancel button labelled either way, the responder keeps returning false. The test would then hang rather than fail, just as MedInput behaves today with a dialog that has no OK button. I accept this so that the two responders behave the same way. The test also deliberately reuses the real handler names, bindingNavigatorAddNewItem_Click and KopierBygning, through Klikk, so it exercises the same code paths as the existing add-and-copy test.

@@ -222,6 +222,17 @@
             // Takes the first TextBox in depth-first order and sets its text before OK is pressed.
             Alle(f).OfType<TextBox>().First().Text = tekst;
             ok.PerformClick();
+            return true;
+        }, handling);
+
+        /// <summary>Presses the dialog's cancel button, as a user who changes their mind does</summary>
+        private static void MedAvbryt(Action handling) => MedDialog(f =>
+        {
+            // Accepts both the English and the Norwegian button text, ampersands stripped as in
+            // MedInput; a dialog without such a button returns false and is tried again.
+            Button avbryt = Alle(f).OfType<Button>().FirstOrDefault(x => new[] { "Cancel", "Avbryt" }.Contains(x.Text.Replace("&", "")));
+            if (avbryt == null) return false;
+            avbryt.PerformClick();
             return true;
         }, handling);
 
@@ -539,6 +550,22 @@
         }
 
         [Fact]
+        public void Tabell_ny_og_kopier_avbrutt_lar_bygningene_stå()
+        {
+            inMod.bygninger.Add(LagBygning(101, 62));
+            frmByggTabell tab = ÅpneTabell();
+            // Cancelling the number dialog must add neither a building nor a row.
+            MedAvbryt(() => Klikk(tab, "bindingNavigatorAddNewItem_Click"));
+            Assert.Single(inMod.bygninger);
+            Assert.Equal(1, tab.dataGridView.Rows.Count);
+            // Nor must a cancelled copy of the current row, building 101.
+            tab.dataGridView.CurrentCell = tab.dataGridView.Rows[0].Cells[0];
+            MedAvbryt(() => Klikk(tab, "KopierBygning"));
+            Assert.Equal(new long[] { 101 }, inMod.bygninger.Select(x => x.bygningsnummer).ToArray());
+            Assert.Equal(1, tab.dataGridView.Rows.Count);
+        }
+
+        [Fact]
         public void Tabell_kopieres_til_utklippstavlen()
         {
             inMod.bygninger.Add(LagBygning(101, 62));
